When the image picker or the permission request fails, this screen only shows a toast or a closing dialog and leaves nothing in the device log. A caught exception while resolving a picked image is discarded. A rejected image's URI is never recorded. A cancelled picker is silent. A permission denial does not say which permission was refused. This makes "Error! Try using images that are stored locally!" and the forced close hard to explain from a logcat capture. These failure paths should log why they happened. What the user sees and how the screen behaves must not change.

This screen has two places where things go wrong outside the app's control: the runtime permission request and the system image picker. In both, the code reacts only through the UI. OnRequestPermissionsResult loops over grantResults with a foreach. If any entry is not Permission.Granted, it shows a dialog that cannot be cancelled and whose button calls Finish. The loop discards which index failed, so nothing records which entry of the permissions array was refused.

OnActivityResult is weaker still. It catches a bare Exception and throws it away, then shows the same toast as the null-path case. Once it has run, nothing tells apart "GetPathToMedia returned null for a cloud-backed URI" from "GetPathToMedia threw". It also never says what the URI was. When resultCode is not Result.Ok, or data is null, the method does nothing at all. A cancelled picker therefore looks the same as a picker that never returned.

My plan is to add logging through Android.Util.Log with a single private tag constant. That needs a new using for Android.Util. Log is the normal diagnostic channel on this platform, and the code already depends on Android types everywhere. I will not add more toasts or change the dialog text, because those are what users see, and the task is to keep behaviour unchanged. I will not wrap things in a helper either. The sites are few, and a direct Log.Warn or Log.Error call reads plainly next to the existing code. The new import brings only Log into use. I checked that no name from Android.Util clashes with anything the file already refers to.

For permissions, the foreach becomes an indexed for over grantResults, so each denial can be logged with the matching entry of permissions. I guard the index against a null or shorter permissions array and fall back to "(unknown)". I would rather not crash inside a diagnostic. The existing comment says an empty grantResults leaves granted true and runs SetUp. That stays true. I also log a warning in that case, because an empty result usually means the request was interrupted, and setup then goes ahead on unverified permissions. Just before the dialog is built, an error line states that the screen is closing for lack of permissions. The early return for a foreign requestCode stays as it is.

For the picker, the outer if gets braces. That lets me attach an else to the Ok-and-data check without relying on the dangling-else rule, which would be easy to misread here. The else logs the resultCode and whether data was missing, at Info level, because cancelling is a normal user action. A null path logs a warning with the URI. A resolved path logs at Debug with the URI and the path, so a successful hand-off to the crop screen can be followed. The catch now names the exception and logs its ToString together with the URI, then shows the same toast as before. The comment above that toast only says the message matches the null-path case, which is still true, so I extend it to mention the log. The comment that says the path is only checked for null also gains a note that it is logged.

Two examples. First, a user picks a two-permission request, grants the first and denies the second, so grantResults is Granted then Denied. Today the only result is the dialog. With the change, the log gets a warning "Permission denied: " followed by the second permission's name, then an error "Closing because required permissions were denied", and then the same dialog. Second, the user picks an image whose URI GetPathToMedia cannot map to a file, so it returns null. Today the toast appears and nothing else happens. With the change, the log also shows "No local path for picked image " followed by the content URI. The toast, the early return and the unstarted crop screen all stay the same.

Edge cases need some care. data.Data could itself be null inside the Ok branch. Concatenating a null into a string gives an empty segment rather than an exception, so none of the new log calls can throw. In the catch block I only concatenate, so logging cannot mask the original failure.

To test this, I would check that each path writes its line under the tag and that the visible behaviour is unchanged. The cases are: a denial still shows the dialog and finishes, an empty grant list still runs SetUp, a cancelled picker starts nothing, a null path still toasts, and an exception from GetPathToMedia still toasts rather than propagating. The crop intent must still carry the URI string under "fullImageUri".

@@ -23,6 +23,7 @@
 using ModernMemeMaker.Classes;
 using Android.Database;
 using Android.Gms.Ads;
+using Android.Util;
 using static Android.Provider.MediaStore.Images;
 
 namespace ModernMemeMaker.Activities
@@ -45,6 +46,8 @@
         private ImageButton _userProfileButton;
         private AdView _adView;
 
+        private const string LogTag = "NewSelectImageActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The window feature has to be requested before SetContentView adds content, or
@@ -88,14 +91,22 @@
             if (requestCode != GlobalValues.requestPermissionsId)
                 return;
             bool granted = true;
-            // If grantResults is empty, granted stays true and SetUp runs.
-            foreach (Permission p in grantResults)
-                if (p != Permission.Granted)
+            // If grantResults is empty, granted stays true and SetUp runs; this is logged as a
+            // warning since the request was probably interrupted.
+            if (grantResults.Length == 0)
+                Log.Warn(LogTag, "Permission request returned no results; continuing with setup");
+            for (int i = 0; i < grantResults.Length; i++)
+                if (grantResults[i] != Permission.Granted)
+                {
                     granted = false;
+                    string name = (permissions != null && i < permissions.Length) ? permissions[i] : "(unknown)";
+                    Log.Warn(LogTag, "Permission denied: " + name);
+                }
             if (granted)
                 SetUp();
             else
             {
+                Log.Error(LogTag, "Closing because required permissions were denied");
                 AlertDialog alert = new AlertDialog.Builder(this).Create();
                 alert.SetMessage("App can't start without permissions! :(");
                 alert.SetCancelable(false);
@@ -273,30 +284,37 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (requestCode == (int)ActivityIdEnum.PickImageId)
+            {
                 if ((resultCode == Result.Ok) && (data != null))
                 {
                     try
                     {
-                        // The resolved path is only checked for null, to reject images that are
-                        // not stored locally. The crop screen gets the content URI itself, under
-                        // "fullImageUri".
+                        // The resolved path is only checked for null (and logged), to reject images
+                        // that are not stored locally. The crop screen gets the content URI itself,
+                        // under "fullImageUri".
                         string path = Helper.GetPathToMedia(ApplicationContext, data.Data);
                         if (path == null)
                         {
+                            Log.Warn(LogTag, "No local path for picked image " + data.Data);
                             Toast.MakeText(this, "Error! Try using images that are stored locally!", ToastLength.Short).Show();
                             return;
                         }
+                        Log.Debug(LogTag, "Picked image " + data.Data + " resolved to " + path);
                         Intent cropImageIntent = new Intent(this, typeof(NewCropImageActivity));
                         cropImageIntent.PutExtra("fullImageUri", data.Data.ToString());
                         StartActivity(cropImageIntent);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any failure while resolving the media shows the same message as a null
-                        // path.
+                        // Any failure while resolving the media is logged, and shows the same
+                        // message as a null path.
+                        Log.Error(LogTag, "Failed to resolve picked image " + data.Data + ": " + ex);
                         Toast.MakeText(this, "Error! Try using images that are stored locally!", ToastLength.Short).Show();
                     }
                 }
+                else
+                    Log.Info(LogTag, "Image picker returned " + resultCode + (data == null ? " with no data" : ""));
+            }
         }
     }
 }
